The menu tests leave some gaps in the Preferences and Exit paths. The Preferences test clears the disk-mode hijacking setting only in memory. A stored value of true left behind by an interrupted earlier run would therefore let the test pass even if OK never saved anything. Nothing checks that reopening the dialog shows what OK applied, or that OK can switch both settings back off and on again. The Exit tests never cover a temp folder that holds a subfolder, or one that does not exist at all. These cases should be covered.

The Preferences test opens the dialog twice. The first time it flips both checkboxes and presses Cancel, then checks that `GlobalVars.scanForLostTracksEnabled` is still true and the in-memory `enableDiskModeHijacking` is still false. The second time it flips them again, presses OK, checks the scan flag, calls `Reload` and asserts that hijacking is now true. The comment before the setup claims that starting from false makes OK the only thing that can turn the persisted setting on. The setup only assigns false in memory and never saves it, so that claim does not hold.

Here is a concrete case. Suppose an earlier run failed between OK and the final restore, and the stored settings still hold true. Now suppose a later change breaks OK so that it only updates memory and never calls `Save`. Under the present lines, the test sets false in memory, Cancel leaves it false, and OK sets true in memory. `Reload` then reads the stale stored true, so the assertion passes and the broken save goes unnoticed. If the setup also calls `Save` right after assigning false, the same scenario makes `Reload` read false, and the assertion fails as it should. Saving at the start makes the comment's claim true, so I reword the comment to say the starting value is false in memory and in storage.

After that, the Cancel step can be checked more tightly. At the moment it only looks at the in-memory value. Once the stored value is known to be false, a `Reload` straight after Cancel shows that Cancel wrote nothing to storage. A Cancel that saved a true value would fail this check. Adding this costs one reload and one assertion, and it mirrors what the OK step already does.

The OK step only ever tests one direction: scan goes from true to false and hijacking goes from false to true. A dialog that ignored unchecked boxes on OK, or that could only turn a setting on, would pass. So I open the dialog a third time. Inside the `WhenShown` callback I first assert that the checkboxes show what OK just applied: scan unchecked, hijacking checked. The second callback already relies on the dialog reading the scan state from `GlobalVars` when it opens, so the new assertion follows the same pattern. The hijacking checkbox presumably loads from the settings too; the new assertion is what confirms it. Then I reverse both boxes, press OK, and check that `scanForLostTracksEnabled` is true again and that a reload gives hijacking false.

Putting this round inside the existing test seems better than writing a new test. The two earlier rounds set up the state it needs, and a separate test would have to repeat all of that setup. The explicit restore at the end stays. After the third round the stored value is already false, so the restore only repeats what the third round saved. Its comment is still accurate.

I thought about splitting the reverse direction into its own fact that first presets the settings to true. That would make the test depend on exactly how the dialog reads its initial state, which is the very thing the third round checks. A chained sequence captures the user's real experience better: change a setting, reopen the dialog, see the change, undo it.

The Exit test creates the temp folder with one file inside and checks that Exit removes the folder and disposes the window. Its comment says the file shows that a non-empty folder is removed. A flat file does not show that subfolders are handled. A delete that walked only the top level, deleting files and then calling a non-recursive delete on the folder, would pass with one file but fail once the folder holds a directory. I add a `nested` subfolder with its own file, built with `Path.Combine`, and extend the comment to match. `Path` lives in `System.IO`, which is already imported, so no new using is needed.

The other missing Exit case is when no temp folder exists. Users who quit without ever loading artwork probably never get the folder created. If Exit deleted the folder without checking first, `Directory.Delete` would throw `DirectoryNotFoundException` and the window would not close cleanly. A new fact covers this. It starts the library, deletes the folder recursively if it happens to exist, clicks Exit, and asserts that the window is disposed and the folder is still absent. I keep the clean-up guarded and written with braces. Whether `TestLibrary` creates the folder still has to be checked, and the guard makes the test correct either way.

This new test does not need a `WhenShown` handler. The existing Exit test clicks Exit with no handler and still gets a disposed window, which suggests Exit shows no confirmation prompt. If the folder really is missing and Exit handles that, `window.IsDisposed` comes back true and `Directory.Exists` comes back false. If Exit does not handle it, the exception from `PerformClick` surfaces as a test failure that names the problem exactly.

The About test stays as it is. It already checks the title, version and company labels, and I see no further behaviour there that these tests can pin down without guessing at the layout.

To sum up what the tests should pin down: Cancel leaves both the in-memory and the stored settings untouched. OK persists a change in either direction. The dialog reopens showing the applied values. Exit removes a temp folder with nested contents, and still closes the window when there is no temp folder at all.

@@ -39,9 +39,10 @@
             using (var lib = new TestLibrary())
             {
                 MainWindow window = lib.Start();
-                // Starting from false makes the OK step below the only thing that can turn the
-                // persisted setting on.
+                // Starting from false, both in memory and in the stored settings, makes the OK
+                // step below the only thing that can turn the persisted setting on.
                 My.MySettings.Default.enableDiskModeHijacking = false;
+                My.MySettings.Default.Save();
 
                 TestLibrary.WhenShown<DLG_Preferences>(d =>
                 {
@@ -53,6 +54,9 @@
                 // Cancel leaves both values as they were: the scan flag as TestLibrary resets it,
                 // and the hijacking setting as set above.
                 Assert.True(GlobalVars.scanForLostTracksEnabled);
+                Assert.False(My.MySettings.Default.enableDiskModeHijacking);
+                // Reloading shows that Cancel wrote nothing to the stored settings either.
+                My.MySettings.Default.Reload();
                 Assert.False(My.MySettings.Default.enableDiskModeHijacking);
 
                 TestLibrary.WhenShown<DLG_Preferences>(d =>
@@ -69,6 +73,21 @@
                 My.MySettings.Default.Reload();
                 Assert.True(My.MySettings.Default.enableDiskModeHijacking);
 
+                // Reopening the dialog shows the values OK applied, and OK must also be able to
+                // turn both settings back the other way.
+                TestLibrary.WhenShown<DLG_Preferences>(d =>
+                {
+                    Assert.False(d.chk_scanForLostTracks.Checked);
+                    Assert.True(d.chk_enableDiskModeHijacking.Checked);
+                    d.chk_scanForLostTracks.Checked = true;
+                    d.chk_enableDiskModeHijacking.Checked = false;
+                    d.OK_Button.PerformClick();
+                });
+                window.PreferencesToolStripMenuItem.PerformClick();
+                Assert.True(GlobalVars.scanForLostTracksEnabled);
+                My.MySettings.Default.Reload();
+                Assert.False(My.MySettings.Default.enableDiskModeHijacking);
+
                 // The saved value is restored so that later runs and tests start with hijacking
                 // off.
                 My.MySettings.Default.enableDiskModeHijacking = false;
@@ -84,9 +103,31 @@
             {
                 MainWindow window = lib.Start();
                 Directory.CreateDirectory(GlobalVars.tempFileFolderLocation);
-                // A file inside the folder shows that Exit removes the folder together with its
-                // contents, not only when it is empty.
+                // A file inside the folder, and a subfolder with a file of its own, show that Exit
+                // removes the folder together with all its contents, not only when it is empty.
                 File.WriteAllText(GlobalVars.tempFileFolderLocation + "tempArt", "");
+                Directory.CreateDirectory(Path.Combine(GlobalVars.tempFileFolderLocation, "nested"));
+                File.WriteAllText(Path.Combine(GlobalVars.tempFileFolderLocation, "nested", "tempArt"), "");
+
+                window.ExitToolStripMenuItem.PerformClick();
+
+                Assert.True(window.IsDisposed);
+                Assert.False(Directory.Exists(GlobalVars.tempFileFolderLocation));
+            }
+        }
+
+        [Fact]
+        public void ExitWithoutATempFolderStillClosesTheWindow()
+        {
+            using (var lib = new TestLibrary())
+            {
+                MainWindow window = lib.Start();
+                // A session that never wrote a temporary file has no temp folder, and Exit must
+                // still close the window cleanly in that case.
+                if (Directory.Exists(GlobalVars.tempFileFolderLocation))
+                {
+                    Directory.Delete(GlobalVars.tempFileFolderLocation, true);
+                }
 
                 window.ExitToolStripMenuItem.PerformClick();
 
